The favourites bar does not keep up with big size changes. Each time the bar's border changes size, at most one favourite moves to or from the overflow list. So after maximising, restoring or snapping the window, the bar can stay wrapped onto a second row or keep a wide gap until more resizes happen. The arrow is also added only after the wrap check has run, so its own width can push the bar onto a second row again. The bar should settle fully after every size change: one row, with every overflowed favourite that fits brought back.

Today `Favorites_Bor_SizeChanged` makes one decision per event. It computes `d`, the border's `ActualWidth` minus `FavoriteWidth`. If `d` is at least 100 and something has overflowed, it brings the first overflowed favourite back and stops. Otherwise, if `Favorites_Wp.ActualHeight` is 20 or more, meaning the bar has wrapped, it moves the last favourite out and stops. After that it makes sure the arrow image sits at the end whenever the overflow list is non-empty. In either case exactly one favourite moves, whatever the size of the jump.

That works when the user drags the window edge slowly, because each small step fires its own event. It breaks on the jumps a window really makes. Take a 700-wide border with 580 of favourites and five overflowed favourites of about 80 each. Maximising to 1400 gives `d` = 820. The present code restores one favourite, `FavoriteWidth` becomes about 670, and then it stops. Four favourites stay in the drop-down with more than 700 of room left, and they only come back if the size changes four more times. Restoring the window shows the mirror problem. Several favourites hang past the edge on a second row, one leaves, and the bar stays two rows high.

There is a second, quieter cause of a stale layout. The wrap check and the width bookkeeping happen before the arrow is added at the end of the handler. The arrow is 7 wide with a 5 left margin. When the first favourite overflows, the arrow appears after the decision and can push the last remaining favourite onto a second row. Nothing notices until the next size change.

So I want the handler to keep moving favourites until the bar is settled, and to keep the arrow's presence current while it does so, so that every wrap check measures the bar as it will actually be drawn. The natural way is to split the two branches into helpers. One moves the first overflowed favourite in and one moves the last favourite on the bar out. A small check forces a layout pass and reports whether `Favorites_Wp.ActualHeight` is 20 or more. One routine adds or removes the arrow. A rebalancing routine drives them with loops. The size-changed handler keeps its zero-width early return and then hands the border's width to that routine.

The order of the two loops matters. The shrinking loop runs first: while the bar wraps and there is still a favourite on it, move the last one out. If that loop moved anything, the widening loop is skipped. The bar has just proved too narrow, and bringing a favourite back would only make it wrap and send it out again. If nothing moved out, the widening loop brings favourites back while at least 100 is free, the same threshold as today. After each restore it checks for a wrap. A favourite that wraps the bar after all goes straight back out and ends the loop. That stops the routine from swinging back and forth inside one event.

Both loops end for sure. Each pass of the shrinking loop takes one `WrapPanel` off the bar, and the move-out helper reports false once none is left. Each pass of the widening loop takes one entry off `overflowFavorites`. So the number of moves in one event is bounded by the number of favourites. This also fixes a small hazard: the present out branch calls `OfType<WrapPanel>().Last()`, which would throw on a bar with only the arrow left, whereas the helper uses `LastOrDefault` and stops.

I considered simply computing from `FavoriteWidth` how many favourites fit and moving them all at once. The bookkeeping needs each panel's `ActualWidth` after its caption has been re-trimmed, and that is only known after a layout pass. The present code already works this way: it calls `UpdateLayout` and then reads `wp.ActualWidth`. Looping over the existing one-step moves keeps that measuring as it is and keeps the +10 / −10 spacing rule matched on both sides.

The caption handling stays as it is. Moving a favourite in sets `TextTrimming.None`, clears the width, lets it measure, and caps it at 60. Moving one out sets `CharacterEllipsis` and a width of 250, and inserts the panel at the front of `overflowFavorites`, so the next widening restores it first. The order of removal, `UpdateLayout` and the width subtraction in the out path also stays as it is, as the existing comment asks.

The insert position is the one piece I make less fragile. Today the code inserts at `Children.Count - 1` on the assumption that the arrow is last. Inside a loop that adds and removes the arrow as it goes, I would rather not lean on that. The insert index is `Count - 1` when the last child is an `Image`, and `Count` otherwise. With the arrow present this gives exactly today's position. Without it, a restored favourite lands at the end instead of in front of the last favourite.

The arrow routine adds the arrow when the overflow list is non-empty and the last child is not an image. It removes a trailing image once the list is empty, and it finishes with a layout pass. The move helpers call it after every move, and the rebalancing routine calls it once more at the end. At the end of each event this leaves the arrow in the same state the old tail block and the old restore branch together left it: present while anything overflows, gone once nothing does. The arrow itself does not change: the same images, 7 by 11 size, left margin of 5, hover swap, and a click calling `SkinPublic.ShowOverflow` with the live count and the Favorites folder. Its construction simply moves into a helper that returns the image.

For the maximise example, the new lines restore favourites while the free space stays at 100 or more. Starting from 580, `FavoriteWidth` goes to roughly 670, 760, 850, 940 and 1030. The list is then empty, the arrow is removed, and the bar is one row, all in one event. For a restore from 1400 to 700 with the bar now wrapping, the shrinking loop moves favourites out, newest first, and re-checks after each move with the arrow already present. It stops at the first layout that fits on one row, and the widening loop is skipped.

A test should pin down several things. One event with a large width gain must empty the overflow list when everything fits, and the arrow must then be gone. One event with a large width loss must leave `Favorites_Wp.ActualHeight` under 20, with the arrow as the last child. A width that leaves between 100 and one favourite's width free must end with that favourite still in the list, because it goes in and comes straight back out. After any sequence, `overflowFavorites` must keep bar order, the first entry being the favourite that was last on the bar. Nothing outside the favourites bar changes: the handler name wired up from XAML, the `FavoriteWidth` set at load, and the tab and window-chrome code all stay as they are. The header comment that says one favourite moves at a time has to be corrected.

@@ -3,8 +3,9 @@
  * dragged or centred, and the title bar maximises, restores or moves the host window. On load, the
  * window's maximum height is fitted to the taskbar. SkinPublic.GetFolders fills the favourites bar
  * and overflowFavorites, and returns their width into FavoriteWidth. The size-changed handler then
- * moves one favourite at a time between the bar and that list, keeps FavoriteWidth in step, and
- * shows an arrow image at the end of the bar while anything overflows. Closing a tab removes its
+ * moves as many favourites between the bar and that list as the new width calls for, until the bar
+ * sits on one row, keeps FavoriteWidth in step, and shows an arrow image at the end of the bar
+ * while anything overflows. Closing a tab removes its
  * header and unregisters the names that were registered under its id in TagSet_Grid.
  */
 using System;
@@ -149,98 +150,175 @@
             {
                 return;
             }
-            // Free space on the bar: for example, a 700-wide border holding 580 of favourites
-            // leaves 120, which is enough to bring one favourite back.
-            double d = border.ActualWidth - FavoriteWidth;
-            if (d >= 100)
-            {
-                if (overflowFavorites.Count==0)
-                {
-                    return;
-                }
-                WrapPanel wp = overflowFavorites[0];
-                overflowFavorites.Remove(wp);
-                // Inserting at Count - 1 relies on the arrow image being last, which holds
-                // whenever overflowFavorites is non-empty.
-                Favorites_Wp.Children.Insert(Favorites_Wp.Children.Count - 1, wp);
-                Favorites_Wp.UpdateLayout();
-                // The second child of a favourite is its caption, which is shown untrimmed on the
-                // bar and capped at 60.
-                TextBlock text = (wp.Children[1]) as TextBlock;
-                text.TextTrimming = TextTrimming.None;
-                text.Width = double.NaN;
-                text.UpdateLayout();
-                if (text.ActualWidth > 60)
-                {
-                    text.Width = 60;
-                }
-                Favorites_Wp.UpdateLayout();
-
-                // The 10 covers the spacing around each favourite and must match the amount
-                // subtracted when one is moved out.
-                FavoriteWidth += wp.ActualWidth + 10;
-
-                // Once nothing overflows, the trailing arrow image is removed.
-                if (overflowFavorites.Count==0)
-                {
-                 Image img = (Favorites_Wp.Children[Favorites_Wp.Children.Count - 1]) as Image;
-                   if (img!=null)
-                   {
-                     this.Favorites_Wp.Children.Remove(img);
-                   }
-                }
-            }
-            else if (Favorites_Wp.ActualHeight >= 20)
-            {
-                // The last favourite, whether or not the overflow arrow follows it yet. A panel
-                // height of 20 or more means the bar has wrapped onto a second row.
-                WrapPanel wp = this.Favorites_Wp.Children.OfType<WrapPanel>().Last();
-                // The layout is updated after removal so that the panel's ActualWidth is settled
-                // before it is subtracted below.
-                Favorites_Wp.Children.Remove(wp);
-                Favorites_Wp.UpdateLayout();
-                TextBlock text = (wp.Children[1]) as TextBlock;
-                // Overflowed captions get an ellipsis and a fixed 250 width for the drop-down
-                // list.
-                text.TextTrimming = TextTrimming.CharacterEllipsis;
-                text.Width = 250;
-                // Inserting at the front keeps the list in bar order, so the next widening
-                // restores this favourite first.
-                overflowFavorites.Insert(0, wp);
-
-                FavoriteWidth -= wp.ActualWidth + 10;
-            }
-
+            RebalanceFavorites(border.ActualWidth);
+        }
+
+        /// <summary>
+        /// Moves favourites between the bar and the overflow list until the bar sits on one row and
+        /// no overflowed favourite fits back, however far the width changed in one step.
+        /// </summary>
+        private void RebalanceFavorites(double availableWidth)
+        {
+            // Shrinking: while the bar has wrapped onto a second row, its last favourite leaves it.
+            bool movedOut = false;
+            while (FavoritesWrapped() && MoveFavoriteOut())
+            {
+                movedOut = true;
+            }
+
+            // Widening: free space of 100 or more brings the first overflowed favourite back. For
+            // example, a 700-wide border holding 580 of favourites leaves 120, which is enough for
+            // one; the loop then checks again with the new width. A favourite that makes the bar
+            // wrap after all goes straight back and ends the loop. Nothing is brought back when
+            // the bar has just proved too narrow.
+            if (!movedOut)
+            {
+                while (overflowFavorites.Count > 0 && availableWidth - FavoriteWidth >= 100)
+                {
+                    MoveFavoriteIn();
+                    if (FavoritesWrapped())
+                    {
+                        MoveFavoriteOut();
+                        break;
+                    }
+                }
+            }
+
+            UpdateOverflowArrow();
+        }
+
+        /// <summary>
+        /// A panel height of 20 or more means the bar has wrapped onto a second row.
+        /// </summary>
+        private bool FavoritesWrapped()
+        {
+            Favorites_Wp.UpdateLayout();
+            return Favorites_Wp.ActualHeight >= 20;
+        }
+
+        /// <summary>
+        /// Moves the first overflowed favourite back onto the bar, in front of the arrow image.
+        /// </summary>
+        private void MoveFavoriteIn()
+        {
+            WrapPanel wp = overflowFavorites[0];
+            overflowFavorites.Remove(wp);
+            Favorites_Wp.Children.Insert(FavoriteInsertIndex(), wp);
+            Favorites_Wp.UpdateLayout();
+            // The second child of a favourite is its caption, which is shown untrimmed on the
+            // bar and capped at 60.
+            TextBlock text = (wp.Children[1]) as TextBlock;
+            text.TextTrimming = TextTrimming.None;
+            text.Width = double.NaN;
+            text.UpdateLayout();
+            if (text.ActualWidth > 60)
+            {
+                text.Width = 60;
+            }
+            Favorites_Wp.UpdateLayout();
+
+            // The 10 covers the spacing around each favourite and must match the amount
+            // subtracted when one is moved out.
+            FavoriteWidth += wp.ActualWidth + 10;
+
+            // Once nothing overflows, the trailing arrow image is removed at once, so the next
+            // wrap check measures the bar without it.
+            UpdateOverflowArrow();
+        }
+
+        /// <summary>
+        /// Moves the last favourite on the bar to the front of the overflow list. Returns false
+        /// when the bar holds no favourite to move.
+        /// </summary>
+        private bool MoveFavoriteOut()
+        {
+            // The last favourite, whether or not the overflow arrow follows it yet.
+            WrapPanel wp = this.Favorites_Wp.Children.OfType<WrapPanel>().LastOrDefault();
+            if (wp == null)
+            {
+                return false;
+            }
+            // The layout is updated after removal so that the panel's ActualWidth is settled
+            // before it is subtracted below.
+            Favorites_Wp.Children.Remove(wp);
+            Favorites_Wp.UpdateLayout();
+            TextBlock text = (wp.Children[1]) as TextBlock;
+            // Overflowed captions get an ellipsis and a fixed 250 width for the drop-down
+            // list.
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Width = 250;
+            // Inserting at the front keeps the list in bar order, so the next widening
+            // restores this favourite first.
+            overflowFavorites.Insert(0, wp);
+
+            FavoriteWidth -= wp.ActualWidth + 10;
+
+            // The arrow is shown at once, so the next wrap check counts its width too.
+            UpdateOverflowArrow();
+            return true;
+        }
+
+        /// <summary>
+        /// Position for a favourite coming back: in front of the arrow image when it is last,
+        /// otherwise at the end of the bar.
+        /// </summary>
+        private int FavoriteInsertIndex()
+        {
+            int count = Favorites_Wp.Children.Count;
+            if (count > 0 && Favorites_Wp.Children[count - 1] is Image)
+            {
+                return count - 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the arrow image at the end of the bar while anything overflows and removes it once
+        /// nothing does. The arrow is added only if the last child is not already an image, so it
+        /// is never added twice.
+        /// </summary>
+        private void UpdateOverflowArrow()
+        {
+            int count = Favorites_Wp.Children.Count;
+            Image last = count > 0 ? Favorites_Wp.Children[count - 1] as Image : null;
             if (overflowFavorites.Count > 0)
             {
-             // The arrow is added only if the last child is not already an image, so it is never
-             // added twice.
-             if (!(this.Favorites_Wp.Children[Favorites_Wp.Children.Count - 1] is Image))
-              {
-                Image FavoritesDown_Img = new Image();
-                FavoritesDown_Img.HorizontalAlignment = HorizontalAlignment.Left;
-                FavoritesDown_Img.VerticalAlignment = VerticalAlignment.Center;
+                if (last == null)
+                {
+                    this.Favorites_Wp.Children.Add(CreateOverflowArrow());
+                }
+            }
+            else if (last != null)
+            {
+                this.Favorites_Wp.Children.Remove(last);
+            }
+            Favorites_Wp.UpdateLayout();
+        }
+
+        private Image CreateOverflowArrow()
+        {
+            Image FavoritesDown_Img = new Image();
+            FavoritesDown_Img.HorizontalAlignment = HorizontalAlignment.Left;
+            FavoritesDown_Img.VerticalAlignment = VerticalAlignment.Center;
+            FavoritesDown_Img.Source = new BitmapImage(new Uri("Images/收藏夹箭头1.png", UriKind.Relative));
+            FavoritesDown_Img.Width = 7;
+            FavoritesDown_Img.Height = 11;
+            FavoritesDown_Img.Margin = new Thickness(5, 0, 0, 0);
+            FavoritesDown_Img.MouseLeftButtonUp += delegate
+            {
+                // The click opens the overflow list, built from the user's Favorites folder.
+                SkinPublic.ShowOverflow(Favorites_Wp, overflowFavorites.Count, Environment.GetFolderPath(Environment.SpecialFolder.Favorites), overflowFavorites);
+            };
+            FavoritesDown_Img.MouseEnter += delegate
+            {
+                // Hovering swaps between the two arrow images.
+                FavoritesDown_Img.Source = new BitmapImage(new Uri("Images/收藏夹箭头2.png", UriKind.Relative));
+            };
+            FavoritesDown_Img.MouseLeave += delegate
+            {
                 FavoritesDown_Img.Source = new BitmapImage(new Uri("Images/收藏夹箭头1.png", UriKind.Relative));
-                FavoritesDown_Img.Width = 7;
-                FavoritesDown_Img.Height = 11;
-                FavoritesDown_Img.Margin = new Thickness(5, 0, 0, 0);
-                FavoritesDown_Img.MouseLeftButtonUp += delegate
-                {
-                    // The click opens the overflow list, built from the user's Favorites folder.
-                    SkinPublic.ShowOverflow(Favorites_Wp, overflowFavorites.Count, Environment.GetFolderPath(Environment.SpecialFolder.Favorites), overflowFavorites);
-                };
-                FavoritesDown_Img.MouseEnter += delegate
-                {
-                     // Hovering swaps between the two arrow images.
-                     FavoritesDown_Img.Source = new BitmapImage(new Uri("Images/收藏夹箭头2.png", UriKind.Relative));
-                };
-                FavoritesDown_Img.MouseLeave += delegate
-                {
-                    FavoritesDown_Img.Source = new BitmapImage(new Uri("Images/收藏夹箭头1.png", UriKind.Relative));
-                };
-               this.Favorites_Wp.Children.Add(FavoritesDown_Img);
-              }
-            }
+            };
+            return FavoritesDown_Img;
         }
         #region 书签
         /// <summary>
